The artwork and colours of the in-game buttons can be tuned in the inspector, but their dimensions cannot: width, height and both spacings are fixed numbers in code. A project with longer labels, a tablet build or a narrow screen has to change the source to get larger, smaller or tighter buttons.

Make the button dimensions adjustable alongside the other button settings, with one overall size factor and an optional limit on how much of the screen width a button may take. Untouched projects must look exactly as they do now, and touch distances must not change.

The four button measurements are static properties that each hand a literal to ToDpi: 128 for the width, 70 for the height, 5 for the vertical spacing and 10 for the horizontal one. ToDpi multiplies by dpi_ratio, so the physical size stays constant across devices, but nothing between the literal and the result can be influenced from outside. GameButtonSetup and Colors, on the other hand, are public fields on the component, so the inspector already covers other aspects of the same buttons. The size is the part that is left out.

That gap matters because a constant physical size is not always the right size. A tablet held at arm's length may want bigger buttons, a translated label may need a wider one, and on a narrow screen a 128 unit button can eat a large part of the width. All of these are decisions for whoever sets up the scene, and today they end in a source change.

The most obvious lever would be ToDpi itself, or the ratio behind it, since every button measurement already goes through there. I rule that out because ToDpi is not only about buttons. Box, Hub and PartInputController compare pointer travel against ToDpi results, and CameraController divides its sensitivity by dpi_ratio. Scaling at that level would make a bigger button also mean a longer drag threshold and a slower camera. The factor therefore has to sit on top of ToDpi, only on the path the button properties take.

So I add a third serializable setup class next to the existing ones, holding the four base dimensions, an overall scale and a width limit. Its fields carry initial values in the same way ButtonTextActive does. The numbers 128, 70, 5 and 10 move into constants beside font_size_base, which keeps the names in the file's own style and gives the defaults one home. The new public field is created with its initialiser, so a component added from code, as the example scene does with AddComponent, starts with the same values as one placed in a scene.

The properties are static while the settings live on an instance, so I have to decide what happens when there is none. GuiMenuWorkbench checks Instance against null before using it, which tells me that state is considered possible. At present the button properties work without an instance because they need nothing but constants and the screen's DPI, and I do not want to take that away. A small private property picks the instance's settings when there is one and a static default object otherwise, so reading a width with no component alive still gives the standard answer instead of a null reference.

The overall scale is a convenience with a purpose: enlarging everything by hand means keeping four numbers in proportion. I clamp it to the range from 0.5 to 2. A zero typed into that one field would otherwise collapse every button and every gap at once, and a very large number would push the controls off the screen. The individual dimensions I leave as entered, because a spacing of zero is a legitimate layout and a wrong width shows up immediately on the buttons it affects.

The width limit is a share of Screen.width, with zero meaning no limit. When the scaled width exceeds the allowed share, I reduce the common scale rather than just the width. Cutting only the width would distort the button's proportions and leave the gaps at full size, whereas a common factor shrinks the whole arrangement evenly. This reduction happens after the clamp, so it may take the result below 0.5. That is intended: the clamp protects against a mistyped scale, while the limit is an explicit demand that has to hold on the screen at hand.

The division in that step is safe. It runs only when the width is greater than the allowed width, and the allowed width is not negative when the share is above zero, so the divisor is always positive. A zero or negative share skips the calculation altogether.

Take a device reporting 320 dpi, where the ratio is 2. The present properties give a width of 256, a height of 140, a vertical spacing of 10 and a horizontal spacing of 20. With untouched settings the new ones compute the same products and multiply them by 1, so the values are identical. With the scale set to 1.5 they become 384, 210, 15 and 30, while ToDpi(20f), the distance Box uses, remains 40.

For the limit, take the same device with a screen 640 pixels wide and a share of 0.25. The allowed width is 160, the unrestricted width is 256, and the scale drops to 0.625. The button comes out 160 wide and 87.5 high, with spacings of 6.25 and 12.5. Under the present lines it stays at 256, which is two fifths of that screen, and there is no way to ask for less.

ChooseModel reads all four properties, so it picks up new dimensions without being touched. Its label font is a separate matter: it is computed from ToDpi(11f) and so does not follow the button scale. Strongly reduced buttons may then hold text that is tight, and whoever lowers the scale should check that. I keep it out of this change, since the font size is decided in that class and altering it belongs there. The comment on the scale says it covers the four sizes, so nobody should expect the text to follow.

The scale is worked out each time a property is read instead of being stored. It consists of a few multiplications and comparisons, and computing it fresh means a changed inspector value or a rotated screen takes effect at the next read. Storing it would require noticing both of those events for no real gain.

A test should first pin the defaults: with and without an instance, the four properties equal ToDpi of 128, 70, 5 and 10. Then it should set a scale of 1.5 and check all four, set 0 and 10 and expect factors of 0.5 and 2, and apply a share small enough to bite, checking that the width equals that share of the screen within float tolerance and that height and width keep their proportion. Finally, it should confirm that ToDpi returns the same value whatever the button settings are, because the touch handling depends on that.

@@ -7,8 +7,19 @@
 	
 	public const float font_size_base = 13f;
 
+	// the default "base" button sizes, in pixels at dpi_base
+	public const float btn_width_base = 128f;
+	public const float btn_height_base = 70f;
+	public const float btn_spacing_v_base = 5f;
+	public const float btn_spacing_h_base = 10f;
+
+	// the range in which the button scale can be set
+	public const float btn_scale_min = 0.5f;
+	public const float btn_scale_max = 2f;
+
 	public GameScreenButtons GameButtonSetup;
 	public ColorSetup Colors;
+	public ButtonSizeSetup ButtonSizes = new ButtonSizeSetup();
 
 	[System.Serializable]
 	public class GameScreenButtons
@@ -52,6 +63,26 @@
 		public Color ButtonTextActive = new Color(1f, 0.5f, 0f, 1f);
 	}
 
+	[System.Serializable]
+	public class ButtonSizeSetup
+	{
+		// Sizes in "base" pixels (pixels at dpi_base), converted to the current device when read
+		public float Width = btn_width_base;
+		public float Height = btn_height_base;
+		public float SpacingV = btn_spacing_v_base;
+		public float SpacingH = btn_spacing_h_base;
+
+		// Applied to all four sizes, kept between btn_scale_min and btn_scale_max
+		public float Scale = 1f;
+
+		// The largest share of the screen width one button may take, e.g. 0.25 for a quarter.
+		// All four sizes shrink together to respect it. 0 means no limit.
+		public float MaxWidthShare = 0f;
+	}
+
+	// used while there is no instance to take the sizes from
+	private static readonly ButtonSizeSetup defaultButtonSizes = new ButtonSizeSetup();
+
 	private GUIStyle btnStyle;
 	private GUIContent btnContent;
 	
@@ -77,22 +108,51 @@
 
 	public static float btnWidth
 	{
-		get { return ToDpi(128f); }
+		get { return ToButtonPixels(buttonSizes.Width); }
 	}
 	
 	public static float btnHeight
 	{
-		get { return ToDpi(70f); }
+		get { return ToButtonPixels(buttonSizes.Height); }
 	}
 	
 	public static float btnSpacingV
 	{
-		get { return ToDpi(5f); }
+		get { return ToButtonPixels(buttonSizes.SpacingV); }
 	}
 
 	public static float btnSpacingH
 	{
-		get { return ToDpi(10f); }
+		get { return ToButtonPixels(buttonSizes.SpacingH); }
+	}
+
+	// the factor applied to the button sizes on top of the DPI ratio
+	// the width limit is applied last, so the result can be lower than btn_scale_min
+	public static float btnScale
+	{
+		get
+		{
+			ButtonSizeSetup sizes = buttonSizes;
+			float scale = Mathf.Clamp(sizes.Scale, btn_scale_min, btn_scale_max);
+
+			if (sizes.MaxWidthShare > 0f)
+			{
+				float width = ToDpi(sizes.Width) * scale;
+				float maxWidth = Screen.width * sizes.MaxWidthShare;
+
+				if (width > maxWidth)
+				{
+					scale *= maxWidth / width;
+				}
+			}
+
+			return scale;
+		}
+	}
+
+	private static ButtonSizeSetup buttonSizes
+	{
+		get { return Instance != null ? Instance.ButtonSizes : defaultButtonSizes; }
 	}
 
 	public ChooseModel ChooseModel
@@ -123,4 +183,11 @@
 		// Example: at 320 dpi the ratio is 2, so ToDpi(128) gives 256 pixels.
 		return value * GameGui.dpi_ratio;
 	}
+
+	// Only for button sizes. Touch distances use ToDpi, so the button scale does not affect them.
+	private static float ToButtonPixels(float value)
+	{
+		// Example: at 320 dpi with a button scale of 1.5, ToButtonPixels(128) gives 384 pixels.
+		return ToDpi(value) * btnScale;
+	}
 }
